When incoming changes are refused because changed or checked-out items sit under cloaked paths, the refusal says only that this situation is not supported. It never says which items are responsible, and it gives up at the first one, so a user with several such items has to hunt for them by hand. We want callers to be able to ask for the client paths of all the changed or checked-out items that are cloaked in a workspace, with the same rules as the check. The existing check must keep refusing in the same cases, with the same error, and still stop at the first match.

The check today answers a yes or no question. For each node that is not `Normal`, or that is checked out, it builds the client path, asks the filter whether that path is cloaked, and on the first hit throws `CmClientException` with `INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED`. The path is built inline as the argument to `IsCloaked` and then dropped, so the one piece of information that would help somebody fix the situation is known for a moment and then lost.

Take a workspace rooted at `/wk` with cloaking rules that cover `/wk/art` and `/wk/big`, and with two changed files, `/wk/art/a.png` and `/wk/big/b.bin`. The present lines throw as soon as one of them is reached, and the exception carries only the message key. The user learns neither name, and after dealing with one file would hit the same refusal for the other. What I want is a question that returns both paths, next to a check that behaves as it does now.

The obvious cheap idea is to put the path into the exception. I decide against that for two reasons. The string looks like a key that is probably resolved to a localized text elsewhere, so adding a path to it could break the lookup, and whether that text has room for an argument would still have to be checked. It would also report only the first item, which leaves the user repeating the cycle. A separate listing leaves the error alone and gives the complete answer.

I also don't want a second copy of the walk. The test for which nodes count, the treatment of a null root and the release of the reader lock all have to agree between the check and the listing, or the list could come back empty while the check still refuses. So the traversal moves into one private method, `FindCloakedChanges`, which collects paths and takes a `bStopAtFirst` flag. `Check` passes true and throws if the result holds anything; `GetCloakedChanges` passes false and returns everything. With the flag, `Check` still ends at the first match instead of paying for the whole tree.

The listing gets the same two forms as the check: one that takes only the workspace and one that also takes an `ICloakedFilter`. The first form needs the filter built from `GlobalConfig.Instance` and the client path, so that construction goes into a small `CreateFilter` helper with the same arguments, including the final `true`. Both one-argument methods then work from identical rules. The merge command and the merge controller call `Check` with just the workspace, and that signature stays as it is, so neither needs to be touched.

The early exits now have to return something. When `AreRulesDefinedForPath` is false for the root, or when the changes tree is null after a config change, the result is an empty list and not null. That lets a caller loop over it directly, and it makes `Check` return quietly in both situations, just as it does now. The existing remark about the xlink still explains the null case correctly.

One detail does shift: the exception is now raised after the walk has finished, so the `finally` block has already released the reader lock by the time `CmClientException` is created. Before, the throw left from inside the `try` and the release happened on the way out. A caller that catches the exception sees the same type and the same key with the lock released either way. The header comment describes the throw as one of the exits that the `finally` covers, so it has to be reworded along with the code.

For the `/wk` example, `GetCloakedChanges` returns `/wk/art/a.png` and `/wk/big/b.bin`, while `Check` collects one of them, stops and throws the same key as before. If a changed directory and a changed file inside it are both cloaked, both are listed, with the directory first because the walk is breadth-first. I keep both and do not collapse the child into its parent, since each is a change in its own right. I take the path to be a plain string, which its use with the filter makes very probable.

Tests should use the filter form with a stub `ICloakedFilter`. They should pin down that two cloaked changes give two paths, that a cloaked but unchanged node is left out, and that a checked-out node is included even when it is `Normal`. They should also cover the empty list when no rules apply or the tree is null. For `Check`, the points to hold are the unchanged message key and that the filter is not asked about further nodes after the first match.

@@ -1,10 +1,10 @@
 /*
  * Refuses incoming changes when a changed or checked-out item in the workspace lies under a
- * cloaked path. The one-argument overload builds the filter from global config for the workspace
- * root. The other returns at once when no cloaking rules apply to the root. Otherwise it reads the
- * internal changes tree under the tree handler's reader lock and walks it breadth-first, throwing
- * CmClientException on the first cloaked match. The finally block releases the lock on every exit,
- * including that throw.
+ * cloaked path, and lists those items on request. The one-argument overloads build the filter from
+ * global config for the workspace root. Nothing is read when no cloaking rules apply to the root.
+ * Otherwise the internal changes tree is walked breadth-first under the tree handler's reader lock.
+ * Check stops at the first cloaked match and throws CmClientException once the lock is released;
+ * GetCloakedChanges walks the whole tree and returns the client path of every match.
  */
 using System.Collections.Generic;
 
@@ -20,18 +20,41 @@
     {
         public static void Check(WorkspaceInfo wkInfo)
         {
-            WkCloakedFilesFilter filter =
-                WkCloakedFilesFilter.CreateForWorkspace(
-                    GlobalConfig.Instance,
-                    wkInfo.ClientPath, true);
-
-            Check(wkInfo, filter);
+            Check(wkInfo, CreateFilter(wkInfo));
         }
 
         public static void Check(WorkspaceInfo wkInfo, ICloakedFilter filter)
         {
+            if (FindCloakedChanges(wkInfo, filter, true).Count > 0)
+                throw new CmClientException(
+                    "INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED");
+        }
+
+        public static List<string> GetCloakedChanges(WorkspaceInfo wkInfo)
+        {
+            return GetCloakedChanges(wkInfo, CreateFilter(wkInfo));
+        }
+
+        public static List<string> GetCloakedChanges(
+            WorkspaceInfo wkInfo, ICloakedFilter filter)
+        {
+            return FindCloakedChanges(wkInfo, filter, false);
+        }
+
+        static WkCloakedFilesFilter CreateFilter(WorkspaceInfo wkInfo)
+        {
+            return WkCloakedFilesFilter.CreateForWorkspace(
+                GlobalConfig.Instance,
+                wkInfo.ClientPath, true);
+        }
+
+        static List<string> FindCloakedChanges(
+            WorkspaceInfo wkInfo, ICloakedFilter filter, bool bStopAtFirst)
+        {
+            List<string> result = new List<string>();
+
             if (!filter.AreRulesDefinedForPath(wkInfo.ClientPath))
-                return;
+                return result;
 
             IWorkspaceTreeHandler wkTreeHandler =
                 CmConnection.Get().GetWorkspaceTreeHandler();
@@ -45,7 +68,7 @@
                 // Changed tree can be null if the config changes.
                 // A new config may delete a locally changed directory from the xlink
                 if (root == null)
-                    return;
+                    return result;
 
                 Queue<TreeChangedNode>
                     pending = new Queue<TreeChangedNode>();
@@ -60,10 +83,16 @@
                     // nodes are still expanded so that changes below them are reached.
                     if (!currentNode.Normal || currentNode.CheckedOut)
                     {
-                        if (filter.IsCloaked(currentNode.GetClientPath(
-                            wkInfo.ClientPath)))
-                            throw new CmClientException(
-                                "INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED");
+                        string path = currentNode.GetClientPath(
+                            wkInfo.ClientPath);
+
+                        if (filter.IsCloaked(path))
+                        {
+                            result.Add(path);
+
+                            if (bStopAtFirst)
+                                return result;
+                        }
                     }
 
                     if (!currentNode.HasChildren)
@@ -77,6 +106,8 @@
             {
                 wkTreeHandler.ReleaseReaderLock(wkInfo);
             }
+
+            return result;
         }
     }
 }
